Axis labels are drawn in every slot however long their texts are, so on a narrow chart area or with long texts neighbouring labels run into each other and become unreadable. Let the code that sets up a label renderer ask for a minimum gap between labels through a MinimumLabelGap property, leaving out labels that would break it. Without that setting, drawing must stay as it is.

The step between labels comes only from the owner's bounds and labelCount. The loop then visits every index and goes on to draw any text that is present and not null. The measured size is taken inside that loop, but nothing compares it with the step, so a label wider than its slot simply spills into the next one. The numbers in the method's own comment show it: width 100 and labelCount 4 give a step of 20 and centres at 10, 30, 50, 70 and 90. If every text measures 30 wide, label 0 covers -5 to 25 and label 1 covers 15 to 45, an overlap of 10.

I want the slots left alone and some labels left out, because moving or shrinking a label would break its link to its position on the axis. I also prefer one stride for the whole axis over comparing each label with the previous one. Per-pair checks would drop labels in an irregular pattern whenever text lengths differ, while a stride taken from the largest label keeps a full set regular. It is a little cautious: one very long text thins the whole axis. For a chart axis I accept that.

The property is a nullable double, and null means no thinning. A zero then has a useful meaning of its own, namely that labels may touch but not overlap. With null the stride stays 1, the next allowed index is always the one right after the last drawn, and every label drawn today is still drawn. With a gap of 2 and the 30-wide texts, a stride of 1 gives 20, which is less than 32, and a stride of 2 gives 40, which is enough. Indices 0, 2 and 4 remain, covering -5 to 25, 35 to 65 and 75 to 105. For vertical labels the extent is the height, so texts 12 high at the same step need only 14 and all of them stay.

Sparse texts need care. Simply advancing the loop by the stride would draw nothing if texts existed only at odd indices and the stride came out as 2. So I keep visiting every index and count the stride from the last label actually drawn, which means the first available text always appears. The search for the stride also stops once it passes labelCount, so a zero step or a huge gap ends with a single label instead of an endless loop. Measuring twice costs something, but only when the gap is set.

Tests should pin down the unset case drawing all five labels, the 0, 2, 4 result above, the vertical case that keeps everything, texts at indices 1 and 3 only, and an enormous gap leaving exactly one label. The method comment needs a sentence on the thinning, since missing and null texts are no longer the only reasons an index is skipped.

@@ -11,6 +11,12 @@
 		public LabelRenderer(ConfigNode node, ChartArea owner) : base(node, owner) {
 		}
 
+		/// <summary>
+		/// Smallest gap to keep between neighbouring labels along the axis. Labels that would
+		/// break it are left out. Null, the default, draws every label.
+		/// </summary>
+		public double? MinimumLabelGap { get; set; }
+
 		private void PaintBackgroundCore(StateTrackingCanvas canvas) {
 			int state = canvas.Save();
 			var target = resetTarget;
@@ -21,16 +27,39 @@
 		/// Divides the bounds into labelCount + 1 equal slots and centres label index in slot
 		/// index. With width 100 and labelCount 4, step is 20 and the horizontal centres fall at
 		/// 10, 30, 50, 70 and 90 from Left. Indices missing from the collected texts, or mapped to
-		/// null, are skipped.
+		/// null, are skipped. With MinimumLabelGap set, the slots stay the same but drawn labels
+		/// are kept enough slots apart for the largest label to fit with that gap.
 		/// </summary>
 		private void DrawLabels(StateTrackingCanvas canvas, bool horizontal) {
 			int state = canvas.Save();
 			var texts = NodeHelper.CollectLevelTexts(labelSource);
 			var step = (horizontal ? Owner.Bounds.Right - Owner.Bounds.Left : Owner.Bounds.Top - Owner.Bounds.Bottom) / (labelCount + 1);
+			int stride = 1;
+			if(MinimumLabelGap.HasValue) {
+				double largest = 0.0;
+				for(int index = 0; index <= labelCount; index++) {
+					string text;
+					if(texts.TryGetValue(index, out text) && text != null) {
+						var size = NodeHelper.MeasureText(text, labelSettings.Style.FontFamily, labelSettings.Style.FontSize);
+						double extent = horizontal ? size.Width : size.Height;
+						if(extent > largest) {
+							largest = extent;
+						}
+					}
+				}
+
+				while(stride <= labelCount && stride*step < largest + MinimumLabelGap.Value) {
+					stride++;
+				}
+			}
+
+			// Counted from the last drawn label, so gaps in the texts cannot hide all the others.
+			int nextIndex = 0;
 			for(int index = 0; index <= labelCount; index++) {
 				string text;
 				if(texts.TryGetValue(index, out text)) {
-					if(text != null) {
+					if(text != null && index >= nextIndex) {
+						nextIndex = index + stride;
 						var size = NodeHelper.MeasureText(text, labelSettings.Style.FontFamily, labelSettings.Style.FontSize);
 						TextLayoutBuilder builder = new TextLayoutBuilder();
 						TextStyle style = labelSettings.Style.TextStyle;
